Init's checks on the drop target and the dragged element each spell out the same KPI, chart and view list. If one list changes without the other, the two rules drift apart. State once what counts as a dashboard item, without changing what is accepted or rejected.

Init validates two view datas one after the other. The target condition negates four type tests: KPI item, chart item, view item and group. The dragged condition negates the same first three. The comment above them gives the rule in plain words: the target may be an item or a whole group, but only an item can be dragged. The code never expresses "an item" as a concept, so the reader has to compare two chains of negations to see that the group is the only difference. A new kind of item would have to be added to both.

I want one private predicate, IsDashBoardItem, that takes a ViewData and answers whether it is one of the three item types. The target condition then rejects what is neither an item nor a group, and the dragged condition rejects what is not an item, which matches the comment. Merging both checks into a single condition would be shorter still, but it would hide the one distinction that matters here. Each check therefore keeps its own throw, with the message it has now.

The rewrite is only De Morgan's law, so results should not move. Take a DashBoardGroupViewData. As the target, the present fourth negation is false, so nothing is thrown; in the new form the predicate is false but the group test is true, so again nothing is thrown. As the dragged element, all three present negations are true and the exception is raised; the predicate returns false and the negated call raises it too. A null in either position fails every type test both ways, so it is still rejected with the same exception and not dereferenced.

Tests should pin down that asymmetry: each of the three item types is accepted in both positions, a group is accepted only as the target, and null or any unrelated view data is refused in both. The order of the checks stays, target before dragged. The signature of Init is untouched, so its callers need no adjustment.

@@ -70,20 +70,12 @@
             this._draggedViewData = inputViewDatas[2];
 
             // The target may be an item or a whole group, but only an item can be dragged.
-            if (
-                    !(this._targetViewData is DashBoardItemKPIViewData) && 
-                    !(this._targetViewData is DashBoardItemChartViewData) && 
-                    !(this._targetViewData is DashBoardItemViewViewData) &&
-                    !(this._targetViewData is DashBoardGroupViewData)
-                )
+            if (!this.IsDashBoardItem(this._targetViewData) && !(this._targetViewData is DashBoardGroupViewData))
 			{
 				throw new Exception("_MESSAGE_|DashBoardService_Exception_WindowNull");
 			}
 
-			if (!(this._draggedViewData is DashBoardItemKPIViewData) && 
-				!(this._draggedViewData is DashBoardItemChartViewData) && 
-				!(this._draggedViewData is DashBoardItemViewViewData)
-                )
+			if (!this.IsDashBoardItem(this._draggedViewData))
 			{
 				throw new Exception("_MESSAGE_|DashBoardService_Exception_WindowNull");
 			}
@@ -114,6 +106,16 @@
             // Runs after the target group is known, so positions and group ids already rearranged
             // on the client are in place before the move is computed.
             UpdateItemGroupIdsAndPositions(session);
+        }
+
+        /// <summary>
+        /// True for a KPI, chart or view item; false for a group, any other view data or null.
+        /// </summary>
+        private bool IsDashBoardItem(ViewData viewData)
+        {
+            return viewData is DashBoardItemKPIViewData
+                || viewData is DashBoardItemChartViewData
+                || viewData is DashBoardItemViewViewData;
         }
 
         /// <summary>
